The aiming arc ignores the world. It always draws its full two seconds of flight, so it runs through walls and carries on far below the floor, and the player cannot tell where the shot will land. The arc should end exactly on the first solid surface in its way and keep its full length when nothing blocks it. Trigger volumes and the shooter's own colliders must not cut it short, and designers should be able to choose in the inspector which layers block it. Showing, hiding, their delays and the reported visibility must keep working as they do now.

The drawing loop in DrawTraject integrates velocity and position one fixedDeltaTime at a time and writes a point for every index below the renderer's positionCount. It never asks the physics scene anything. The curve is a correct free-flight path, but it says nothing about where that flight ends, which is the one thing a player wants from an aiming aid.

A worked case shows how far off it gets. I take a start of (0, 1.5, 0), a velocity of (10, 0, 0), gravity of -9.81 on y and a 0.02 s step, with flat ground at y = 0. The present loop writes 100 points, and the last one lands at about x = 19.8, y = -17.9. The curve crosses the ground between point 27, at y of roughly 0.017, and point 28, at y of roughly -0.093, and nothing reacts to that crossing.

With the arc cut at the first surface, the same input gives points 0 to 27 unchanged and then a point 28 sitting on the ground at about x = 5.43. That makes 29 positions in all. If a wall stands at x = 3.1 instead, the segment from x = 3.0 to x = 3.2 is the one that meets it, so the line has 17 positions and ends on the wall at a height of about 1.0.

The natural place for the test is inside the integration itself, one ray per segment between consecutive points. A single ray along the starting velocity would be cheaper, but it ignores the drop and gives the wrong surface for any lobbed shot. Segment rays follow exactly the polyline that is drawn, so the end of the line and the surface agree by construction. I keep the order in which velocity is updated before position, so an unobstructed arc has the same 100 points as today.

The awkward part is that positionCount currently does three jobs: it is the loop bound, the on/off state that Update checks, and the value behind Visible. Once the arc can be shorter than its maximum, the count becomes a result of drawing and can no longer be the loop bound, or a trimmed arc could never grow again. So the loop runs against numPositions, and the count is written at the end.

For the on/off state there is already a private visible field next to numPositions. I let it carry that meaning: it becomes true where the count used to be set to the maximum, and false where the delayed hide clears the line. Visible then returns that flag combined with the same check on hiding. It still turns false as soon as hiding begins, while the line itself stays up until the one-second wait ends.

The fast branch of Show needs particular care. The gun manager calls it with fast set to true, probably on every frame while aiming. If it kept setting the count to 100, a line trimmed to 29 points would be stretched back to 100 on each call, and the 71 extra points would hold no meaningful position until the next redraw. Depending on which component updates first, that could flash a stray line on screen. Setting only the flag there avoids touching the count at all.

That leaves the question of when to redraw. Drawing directly in the fast branch as well as in the per-frame method would mean two full sets of ray queries per frame. Moving the per-frame redraw from Update to LateUpdate is simpler: a Show made during any Update is picked up in the same frame, whatever the script order, and obstacles moved in Update are already in their new place. The delayed show keeps its immediate DrawTraject call, so the line is complete before the rest of that coroutine goes on.

Redrawing every frame stays worthwhile even when start and velocity do not change, because a door or another character can move into the path. The cost is at most 99 short rays per frame, and only while the line is up; a blocked arc stops early and costs less. To avoid allocating each frame I reuse one array for the points and one for the hits. The points array is sized from numPositions in Awake, and SetPositions ignores the entries beyond the count, so leftovers from a longer arc do no harm.

A plain ray that returns only the nearest hit is tempting, but the arc starts at a transform that is probably attached to the player, and its first segments may cross the player's own colliders. If the nearest hit is one of those, the real wall behind it within the same segment is lost. So I collect the hits of the segment, skip those whose root is the same as this object's root, and keep the closest of the rest. The hits come back in no guaranteed order, hence the explicit distance comparison.

The root comparison rests on an assumption that still has to be checked: that each player is its own hierarchy, and that the level is not parented under the same root. If they did share one, those colliders would be skipped and the arc would simply pass through them, as it does now. That is a mild failure, and I prefer it to guessing at a particular player component to search for.

Trigger colliders are excluded in the query, because pickup zones and similar volumes do not stop anything in flight. Which layers count is a matter of level setup, so I expose a serialized mask that starts at Unity's default raycast layers. A component created in code or saved before the field exists gets that default, so nothing needs reconfiguring. The hit buffer holds eight entries, which is generous for a segment that is 0.2 units long in the example above; only a very dense stack of colliders inside one step could overflow it.

There is one limit I accept. The ray has no thickness, so a projectile with a sizeable radius may clip an edge that the line just clears. A sphere cast would need a radius that this component does not know, and adding one to Show would burden its callers for little gain. The two comments that describe the state and the length of the arc also have to follow: the count no longer defines whether the line is hidden, and 100 points becomes an upper limit.

A play mode test should pin down a few things. With nothing in the way, the renderer holds 100 positions. With a floor below, the last position lies on the floor and the count is smaller; once the floor is taken away, the count returns to 100. A trigger in the path and a collider under the same root leave the arc alone, while a wall just behind such a collider still ends it. Finally, repeated fast Show calls on a blocked arc keep the trimmed count, and Visible is true straight after the first of them.

@@ -1,8 +1,9 @@
 /*
- * Draws a ballistic arc from this object's position with a LineRenderer, where zero positions
- * means hidden. Show and Hide work through one-second coroutines, and the showing and hiding flags
- * guard against overlap. While positions exist, Update redraws the arc each frame from the stored
- * start point and velocity.
+ * Draws a ballistic arc from this object's position with a LineRenderer and ends it on the first
+ * solid surface in its way. Show and Hide work through one-second coroutines, and the showing and
+ * hiding flags guard against overlap. While the visible flag is set, LateUpdate redraws the arc
+ * each frame from the stored start point and velocity, so it follows obstacles that move. The
+ * number of positions in the LineRenderer is only the length of the arc as last drawn.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,26 @@
         private LineRenderer lineRenderer;
 
         /// <summary>
-        /// 100 points at one fixedDeltaTime each; with Unity's default 0.02 s step the arc covers 2
-        /// seconds of flight.
+        /// Layers whose colliders end the arc. Triggers never do.
+        /// </summary>
+        [SerializeField]
+        private LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// At most 100 points at one fixedDeltaTime each; with Unity's default 0.02 s step an
+        /// unobstructed arc covers 2 seconds of flight.
         /// </summary>
         private int numPositions = 100;
-        private bool visible;
+
+        // Reused on every redraw, so that a visible arc allocates nothing per frame.
+        private Vector3[] positions;
+        private readonly RaycastHit[] hits = new RaycastHit[8];
+
+        /// <summary>
+        /// True from the moment the line is put up until it is cleared, including the second in
+        /// which a hide is pending.
+        /// </summary>
+        private bool visible = false;
         private Vector3 startVelocity;
         private Vector3 startPos;
         private bool showing = false;
@@ -30,6 +46,7 @@
 
         private void Awake()
         {
+            this.positions = new Vector3[this.numPositions];
             this.lineRenderer = GetComponent<LineRenderer>();
             this.lineRenderer.positionCount = 0;
         }
@@ -47,7 +64,10 @@
             {
                 this.startVelocity = _startVelocity;
                 this.startPos = transform.position;
-                this.lineRenderer.positionCount = this.numPositions;
+
+                // LateUpdate draws the line later in this frame. Resizing it here would bring
+                // back points that an obstacle has cut off.
+                this.visible = true;
             }
         }
 
@@ -58,7 +78,7 @@
 
             yield return new WaitForSeconds(1f);
 
-            this.lineRenderer.positionCount = this.numPositions;
+            this.visible = true;
             DrawTraject();
             this.showing = false;
 
@@ -95,6 +115,7 @@
         {
             yield return new WaitForSeconds(1f);
 
+            this.visible = false;
             this.lineRenderer.positionCount = 0;
             this.hiding = false;
         }
@@ -103,12 +124,13 @@
         {
             // Reports false as soon as Hide is called, a second before the line actually
             // disappears.
-            get { return this.lineRenderer.positionCount > 0 && !this.hiding;}
-        }
-
-        void Update()
-        {
-            if (this.lineRenderer.positionCount > 0)
+            get { return this.visible && !this.hiding;}
+        }
+
+        // Runs after every Update, so a Show made in this frame is drawn in this frame.
+        void LateUpdate()
+        {
+            if (this.visible)
             {
                 DrawTraject();
             }
@@ -119,16 +141,62 @@
             var position = startPos;
             var velocity = startVelocity;
 
-            for (int i = 0; i < this.lineRenderer.positionCount; i++)
-            {
-                this.lineRenderer.SetPosition(i, position);
-
+            this.positions[0] = position;
+            int count = 1;
+            bool blocked = false;
+
+            while (count < this.numPositions && !blocked)
+            {
                 // Velocity is updated before position, so even the second point already includes
                 // one step of gravity.
                 velocity += Physics.gravity * Time.fixedDeltaTime;
-                position += velocity * Time.fixedDeltaTime;
-            }
-
+                var next = position + velocity * Time.fixedDeltaTime;
+
+                // A blocked step ends on the surface and is the last one of the arc.
+                blocked = FindObstacle(position, next, out position);
+                this.positions[count] = position;
+                count++;
+            }
+
+            // Positions beyond the count are left over from a longer arc and are ignored.
+            this.lineRenderer.positionCount = count;
+            this.lineRenderer.SetPositions(this.positions);
+        }
+
+        /// <summary>
+        /// Looks for the nearest solid surface between two points of the arc. The end point is the
+        /// point on that surface, or the given target when the way is free.
+        /// </summary>
+        private bool FindObstacle(Vector3 start, Vector3 target, out Vector3 end)
+        {
+            var step = target - start;
+            int hitCount = Physics.RaycastNonAlloc(start, step, this.hits, step.magnitude,
+                this.obstacleMask, QueryTriggerInteraction.Ignore);
+
+            bool found = false;
+            float nearest = float.MaxValue;
+            end = target;
+
+            // The hits come in no particular order.
+            for (int i = 0; i < hitCount; i++)
+            {
+                var hit = this.hits[i];
+
+                // The arc starts at the shooter, whose own colliders must not end it.
+                if (hit.collider.transform.root == transform.root)
+                {
+                    continue;
+                }
+
+                if (hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                    end = hit.point;
+                    found = true;
+                }
+            }
+
+            return found;
         }
     }
 }
